Records that existed before they reach the tenant database, such as imported or replayed ones, lose their real audit times. Every save writes the current time over CreatedAt on new entities and over ModifiedAt on changed ones, even when the caller has set those values. History and date ordering then reflect when the data was loaded.

Let a caller opt in, per context, through a `KeepSuppliedAuditTimes` setting. While it is on, audit times the caller has set are kept and missing ones are still filled in. It is off by default, and saves that do not opt in must behave exactly as today.

The audit stamping in ApplyTenantAndAuditFields is unconditional. For an IAuditable entity in the Added state it assigns DateTime.UtcNow to CreatedAt, and the comment there says outright that it overwrites whatever the caller set. For a Modified entity it does the same to ModifiedAt. That is right for ordinary work, where the moment of the save is the moment of the event, but it leaves no way to store a record whose event happened earlier.

Take a record created on 4 May 2021 at 09:30 UTC and brought in on 10 February 2025 at 12:00. The caller sets CreatedAt to the 2021 value and adds the entity. Under the present lines the row is written with the 2025 time. Setting the property again just before saving does not help, because the stamp runs as part of the save. The ways round it are a second write once the row has been inserted or giving up on the true date.

I want this to be a choice made on the context, next to CurrentTenantId, because that is already the place where a caller tells the instance how its saves are to be filled in. A plain bool property that starts as false fits that style. Code that builds a context and sets only the tenant ids, as the hosted database and shared PostgreSQL setup do, never touches it and keeps getting stamped times.

The tempting shortcut is to treat CreatedAt as TenantId is presumably meant to be treated, keeping any non-empty value always. I reject that because it changes results for everyone. An entity that carries a stale or client-side CreatedAt today gets it corrected on save, and some code probably leans on that without knowing. An explicit opt-in leaves the default rule alone, and the condition makes it visible: with the setting off, the first half of the test is true and the assignment always happens.

For new entities the rule with the setting on is simple: a CreatedAt that is still the default value is stamped, and any other value is kept. In the example the 2021 time survives, while a record in the same save that came without a date gets the 2025 time. ModifiedAt on an Added entity needs nothing, since that branch never assigns it and a supplied value already passes through. An entity type that fills CreatedAt in its own constructor would count as supplied, which is harmless because that time is close to the save anyway.

Changed entities are harder, because a loaded entity normally has a ModifiedAt from its previous save. Checking only for a non-default value would keep that old time on every ordinary update, so ModifiedAt would freeze after the first change. What matters is whether the caller wrote the property this time, and the change tracker knows that: the property entry reports IsModified. Suppose the stored value is 1 March 2024. If the caller changes only a name, the property is unmodified and the save stamps now. If the caller also sets ModifiedAt to 5 June 2024, that value stays, where the present code replaces it.

Relying on the tracker has a few consequences that belong in the comment on the helper. Assigning a value equal to the stored one is not a change, so that entity is stamped. An entity passed to Update() has every property marked modified, so its ModifiedAt is kept as long as it is not empty; for a replayed detached record that is the useful outcome. And if a save fails after stamping, the stamp itself now looks like a written value, so a retry keeps the time of the first attempt. I find that acceptable.

Asking the entry for a property by name throws when the model has no such property, and an entity could implement IAuditable while leaving ModifiedAt unmapped. I therefore look it up in the entry's metadata first and report it as not supplied when it is missing, which falls back to the present stamping. The timing is sound too: under default settings Entries() detects changes before the loop body runs, so IsModified is up to date when it is read.

Two things are the caller's responsibility and should be said on the property. Supplied times are written as they stand, so they should be UTC like the stamped ones; converting them here would mean guessing at their kind. The setting also stays on until it is set back, so a context that goes on to save ordinary changes should turn it off after the import. A disposable scope could enforce that, but it is more machinery than one flag deserves.

Tests should pin the default first: with the setting off, supplied CreatedAt and ModifiedAt are both overwritten. With it on, they should cover a new entity with and without CreatedAt, a loaded entity changed with and without a new ModifiedAt, and a second save after a kept ModifiedAt, which must stamp again because the first save accepted the value. The file header and the summary on the stamping method also need a mention of the setting, since both describe what a save fills in.

@@ -6,7 +6,8 @@
  * CurrentTenantId and, optionally, an expected tenant id. Saves stamp TenantId and audit times on
  * tracked entities, and the async save first checks that the database's metadata row belongs to
  * the expected tenant. That check passes at most once per instance and is skipped while no
- * expected id is set.
+ * expected id is set. KeepSuppliedAuditTimes lets a caller that brings in existing records keep
+ * the audit times they already carry.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -58,6 +59,18 @@
     public Guid CurrentTenantId { get => _currentTenantId; set => _currentTenantId = value; }
 
     /// <summary>
+    /// Off by default, so every save stamps the current time over CreatedAt and ModifiedAt. While
+    /// it is on, a time the caller has set is kept and only missing ones are stamped. Meant for
+    /// records that are older than their row here, such as imported or replayed ones.
+    /// </summary>
+    /// <remarks>
+    /// Supplied times are written as they are, so they should be UTC like the stamped ones. The
+    /// setting stays on until it is set back; a context that goes on to save ordinary changes
+    /// should turn it off first.
+    /// </remarks>
+    public bool KeepSuppliedAuditTimes { get; set; }
+
+    /// <summary>
     /// Holds the canary row read by ValidateCanaryAsync; its key is TenantId and its table is
     /// _tenant_metadata.
     /// </summary>
@@ -403,9 +416,29 @@
     }
 
     /// <summary>
+    /// True when the caller has written a ModifiedAt of its own since the entity was loaded or last
+    /// saved. Writing the stored value again is not a change and does not count. An entity passed
+    /// to Update() does count, because that marks every property modified, and so does the stamp
+    /// left by a save that failed: a retry keeps the time of the first attempt.
+    /// </summary>
+    private static bool HasSuppliedModifiedAt(
+        Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry entry,
+        Domain.Common.Interfaces.IAuditable auditable)
+    {
+        const string propertyName = nameof(Domain.Common.Interfaces.IAuditable.ModifiedAt);
+
+        // Property() throws for a name the model does not have, so an entity that leaves
+        // ModifiedAt unmapped is reported as not supplied and gets stamped.
+        if (entry.Metadata.FindProperty(propertyName) is null) return false;
+
+        return auditable.ModifiedAt != default && entry.Property(propertyName).IsModified;
+    }
+
+    /// <summary>
     /// Walks every tracked entry once and sets values before the base save, so they are part of the
     /// same write. Under default settings, Entries() detects changes first, so edited entities
-    /// already show as Modified.
+    /// already show as Modified. KeepSuppliedAuditTimes decides whether audit times set by the
+    /// caller survive.
     /// </summary>
     private void ApplyTenantAndAuditFields()
     {
@@ -427,15 +460,19 @@
             {
                 if (entry.State == EntityState.Added)
                 {
-                    // Overwrites any CreatedAt the caller set. UtcNow is read per entity, so rows
-                    // added in one save can differ by a few ticks.
-                    auditable.CreatedAt = DateTime.UtcNow;
+                    // Overwrites any CreatedAt the caller set, unless KeepSuppliedAuditTimes is on.
+                    // UtcNow is read per entity, so rows added in one save can differ by a few
+                    // ticks.
+                    if (!KeepSuppliedAuditTimes || auditable.CreatedAt == default)
+                        auditable.CreatedAt = DateTime.UtcNow;
                 }
                 if (entry.State == EntityState.Modified)
                 {
                     // Only Modified entries get ModifiedAt; Deleted and Unchanged ones are
-                    // untouched, and CreatedAt is never changed on an update here.
-                    auditable.ModifiedAt = DateTime.UtcNow;
+                    // untouched, and CreatedAt is never changed on an update here. A loaded entity
+                    // still holds its previous ModifiedAt, so only a newly written one is kept.
+                    if (!KeepSuppliedAuditTimes || !HasSuppliedModifiedAt(entry, auditable))
+                        auditable.ModifiedAt = DateTime.UtcNow;
                 }
             }
         }
